A customer rate card can be saved with its validity start date after its end date, or with a km range whose lower bound is above its upper one. Nothing objects, yet no transfer can fall inside such a card, so the agreed price silently never applies. Saving a rate card with reversed bounds should fail with a message naming the fields at fault. Cards valid for a single day, and cards with either km bound left empty, must stay acceptable. A reversed card already stored must still be deletable, but any other update to it should require correcting its bounds first.

The rate card holds two pairs of bounds: ValidityStartDate with ValidityEndDate, and KmRangeFrom with KmRangeTo. All four are plain auto-properties, so each value is taken independently of its partner. The comment on the km pair even says outright that the type does not check that From is not above To, and the comment on the dates only mentions that they are non-nullable, so every card has both bounds, and that they default to DateTime.MinValue. A card is therefore free to describe an interval with nothing in it.

That matters because a price lookup by date or distance has to treat these as intervals. A card running from 1 June to 1 March, or from 100 km to 50 km, contains no day and no distance. It looks like a legitimate row, but its price never applies, and the person who entered it gets no hint. The mistake is cheap to catch when the card is saved and awkward to trace once a transfer has been priced some other way.

My first thought is to throw from the setters, but that is the wrong moment. The two halves of a pair are assigned one after the other, so moving a card from 10–50 km to 200–300 km passes through 200–50 when From goes first. An object initializer has the same problem, and so does loading a row, where a reversed card already in the database would become impossible to read. Swapping the values quietly is no better: a mistyped year in the end date would turn into a plausible but wrong period.

The check belongs at the point where the card is complete. IValidatableObject from the framework's data annotations gives exactly that: the entity reports its own problems, and Entity Framework calls Validate on new and modified entities when changes are saved, unless validation on save has been switched off on the context. The migrations show the data layer is built on Entity Framework; that the context keeps the default is probable but should be confirmed. The domain project also has to reference the System.ComponentModel.DataAnnotations assembly, which is worth checking before building.

With KmRangeFrom at 100 and KmRangeTo at 50, the class today accepts both numbers and has no opinion on them. With Validate in place, the km check finds 100 above 50 and yields one result carrying both property names, so the save is refused. From 50 to 100 yields nothing. If From is 100 and To is null, the check does not fire either, since it needs both values; the web mapping already renders a missing upper bound as a plus sign, so that is a meaningful card and must stay valid. Equal bounds pass as well, because only From strictly above To is wrong.

Dates need a little more care because DateTime carries a time of day. A card starting on 1 March at 14:00 and ending on 1 March at 00:00 is reversed under a raw comparison, yet to the user it is a one-day card, and the web layer prints both dates in short date format. Comparing the Date parts makes it pass, while 1 June to 1 March still fails. If neither date is assigned, both are DateTime.MinValue and count as equal, so this check does not turn into a required-field rule. Assigning only the start date does fail, and the comment on the dates should say so.

Rate cards are soft-deleted: the service sets IsDeleted to true along with the update fields, which makes the removal an ordinary modification as far as saving is concerned. Without an exception, a reversed card already stored could not be removed, which is the very thing someone may want to do with it. So Validate stops immediately for a deleted card. Other updates are not exempt. The import writes TransferPrice on existing cards, and if one of those is reversed, that save will now fail until the bounds are corrected. I accept that, since a fresh price on a card that can never match is wasted anyway.

Both problems are reported in a single pass, so a card with reversed dates and a reversed km range yields two results. Validate reads only scalar properties and never a navigation property, so it cannot trigger lazy loading in the middle of a save. The property types, names and setters stay as they are, and a method adds nothing to the mapped columns, so no migration is needed.

Tests can call Validate directly on a card in memory. They should pin down reversed dates, a same-day card with the later time on the start, a reversed km range, equal km bounds, each km bound missing in turn, both pairs reversed at once, and a reversed card with IsDeleted set yielding nothing. One test through the context, expecting the save to be refused, would confirm that validation on save is really active.

@@ -11,10 +11,12 @@
 using CaldeTec.Core.Domain.TransportVehicles;
 using CaldeTec.Core.Domain.Users;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace CaldeTec.Core.Domain.Customers
 {
-    public class CustomerRateCard : BaseEntity
+    public class CustomerRateCard : BaseEntity, IValidatableObject
     {
         
         public int CustomerId { get; set; }
@@ -33,13 +35,14 @@
         public decimal TransferPrice { get; set; }
         /// <summary>
         /// The validity dates are non-nullable, so every rate card has both bounds. Each defaults
-        /// to DateTime.MinValue if never assigned.
+        /// to DateTime.MinValue if never assigned. Validate reports a start day after the end day,
+        /// so a card with only its start date assigned is not valid.
         /// </summary>
         public DateTime ValidityStartDate { get; set; }
         public DateTime ValidityEndDate { get; set; }
         /// <summary>
-        /// KmRangeFrom and KmRangeTo are nullable decimals, and either may be left null. This type
-        /// does not check that From is not above To.
+        /// KmRangeFrom and KmRangeTo are nullable decimals, and either may be left null. The setters
+        /// accept the values in any order. Validate reports a From above To when both are set.
         /// </summary>
         public decimal? KmRangeFrom { get; set; }
         public decimal? KmRangeTo { get; set; }
@@ -80,6 +83,47 @@
         public virtual Customer Customer { get; set; }
         public virtual Currency Currency { get; set; }
 
+        /// <summary>
+        /// Reports bounds that run backwards, since no transfer can fall inside such a card.
+        /// A deleted card is not checked, so that a reversed card can still be removed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted)
+            {
+                yield break;
+            }
+
+            if (IsValidityReversed())
+            {
+                yield return new ValidationResult(
+                    "The validity start date must not be after the validity end date.",
+                    new[] { nameof(ValidityStartDate), nameof(ValidityEndDate) });
+            }
+
+            if (IsKmRangeReversed())
+            {
+                yield return new ValidationResult(
+                    "The start of the km range must not be above its end.",
+                    new[] { nameof(KmRangeFrom), nameof(KmRangeTo) });
+            }
+        }
+
+        /// <summary>
+        /// Compares days only, so a card that starts and ends on the same day is accepted whatever
+        /// the time parts are.
+        /// </summary>
+        private bool IsValidityReversed()
+        {
+            return ValidityStartDate.Date > ValidityEndDate.Date;
+        }
+
+        private bool IsKmRangeReversed()
+        {
+            return KmRangeFrom.HasValue && KmRangeTo.HasValue
+                && KmRangeFrom.Value > KmRangeTo.Value;
+        }
+
 
     }
 }
